When loading map ambient data breaks off partway, for example because the asset is cut short, the object is left holding an array of the announced length whose remaining entries are null. Later lookups by id can then stumble over those holes, far from the real cause. An unsupported version already leaves the data empty, and a load that breaks off should do the same: records are either complete or empty, even if older data was loaded before. The error itself should still reach the caller, and valid version 1 and version 2 assets must load exactly as today.

LoadBinary hands its own records field to LoadForVersion1 or LoadForVersion2 as an out argument. Inside the readers that parameter is an alias for the field, not a separate variable. Both readers read the count, assign a new array of that length straight away, and only then enter the loop that stores each entry with records[i] = data. The field therefore points at an array full of nulls from the moment the count is known, and becomes valid only when the loop has run to its end.

If anything throws inside the loop, the array stays in the field as it is. Take a version 2 asset that announces 3 records but ends in the middle of the second. Assuming the stream throws when it runs out of bytes, which I expect but still have to check in ByteArrayInputStream, records is left as the first entry followed by two nulls. The exception goes up to the caller, yet in Unity the game usually carries on after an exception in a script callback, so the object may well be used afterwards. HousingManager asks it for entries through GetById, and a search by id over null entries probably fails there with a null reference that says nothing about the bad asset.

The switch already shows which state a failed load should leave behind: an unsupported version calls Unload and returns false, and the comment above it says that this empties records. I want the same state for a load that breaks off. Keeping the previous array would also avoid holes, but then two kinds of failure would leave different results, and stale data from an earlier load could pass for the current one.

So I call Unload at the top of LoadBinary, before the stream is created, and assign records only after a reader has finished. With that order, no exit needs special cleanup: an exception anywhere, including in the header, finds the field already empty. The Unload in the default case becomes redundant and goes away. A try and catch that unloads and rethrows would work too, but it adds a second failure path where the order of the statements is enough.

For the readers, passing a local variable as the out argument would be the smallest cure. I prefer to have them return the array, because the out signature is what invites passing the field directly, and the next layout would probably be added by copying an existing case. With a return value, a half-filled array has no way out of the reader. Both methods are private and static, so no other class is affected by the new signature. The loop bodies can stay as they are, since the local array keeps the name records.

With the cut-short asset above, the new code leaves records empty, and the same exception still travels to the caller. I deliberately do not turn it into a false result: MasterDatas combines the result of Load with others, and swallowing the error there would hide the reason. For a complete version 1 asset with 2 records, both the old and the new lines end with an array of 2 filled entries and a result of true. For version 3, both end with empty records and false.

One difference is worth knowing. Today, if the header cannot be read, or the count is negative so that creating the array throws, the field is never touched and older records survive. From now on they are cleared in those cases as well. That follows from the rule that records are complete or empty, and I state it in the comment on LoadBinary. The compiler is satisfied with the unassigned local, because both supported cases assign it and the default case returns.

A test should load a good asset first, then one with a valid header and a count larger than the data that follows, and check that the exception still arrives and that records has length 0. It should do this for both versions, since each has its own reader. Beside that, a complete asset of each version should give the announced number of entries with none of them null, and an unsupported version after a good load should return false with records empty.

@@ -93,8 +93,15 @@
         /// <summary>
         /// バイナリファイルのロード
         /// </summary>
+        /// <remarks>
+        /// After this call records is either complete or empty. Data from an earlier load is
+        /// dropped even if reading fails with an exception.
+        /// </remarks>
         public bool LoadBinary(byte[] data)
         {
+            // Empty records first, so that no failure below can leave old or partial data behind.
+            Unload();
+
             ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
             // 先頭文字列
@@ -102,22 +109,24 @@
 
             // バージョン
             int version = stream.ReadInt();
-            // Two layouts are supported; any other version empties records and returns false.
+            // Two layouts are supported; any other version leaves records empty and returns false.
+            MapAmbientData[] loaded;
             switch(version)
             {
             case 1:
-                LoadForVersion1(stream, out records);
+                loaded = LoadForVersion1(stream);
                 break;
 
             case 2:
-                LoadForVersion2(stream, out records);
+                loaded = LoadForVersion2(stream);
                 break;
 
             default: // 未対応バージョン
-                Unload();
                 return false;
             }
 
+            // Every record has been read, so the array can be made visible now.
+            records = loaded;
             return true;
         }
 
@@ -138,10 +147,13 @@
         #endregion // 検索
 
         #region Load関連
-        private static void LoadForVersion1(ByteArrayInputStream stream, out MapAmbientData[] records)
+        /// <summary>
+        /// Reads all version 1 records and returns them once the array is completely filled.
+        /// </summary>
+        private static MapAmbientData[] LoadForVersion1(ByteArrayInputStream stream)
         {
             int len = stream.ReadInt();
-            records = new MapAmbientData[len];
+            MapAmbientData[] records = new MapAmbientData[len];
             // Scratch vector for the version 1 direction, reused for each record.
             Vector3 wd;
             for (int i = 0; i < len; ++i)
@@ -185,12 +197,17 @@
 
                 records[i] = data;
             }
-        }
-
-        private static void LoadForVersion2(ByteArrayInputStream stream, out MapAmbientData[] records)
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads all version 2 records and returns them once the array is completely filled.
+        /// </summary>
+        private static MapAmbientData[] LoadForVersion2(ByteArrayInputStream stream)
         {
             int len = stream.ReadInt();
-            records = new MapAmbientData[len];
+            MapAmbientData[] records = new MapAmbientData[len];
             for (int i = 0; i < len; ++i)
             {
                 MapAmbientData data = new MapAmbientData();
@@ -214,6 +231,8 @@
 
                 records[i] = data;
             }
+
+            return records;
         }
         #endregion // Load関連
     }
